When an opened script refers to a device or method that is not currently available, the editor quietly adds it to the dropdowns. When grid rows lack a device or method, saving quietly drops them. Neither leaves any trace, so dropped rows or stale references can't be diagnosed later. Both cases should leave a warning in the trace output.

Loading a target script in OnLoad checks each command's TargetDeviceIdentifier and MethodName against the items of the Device and Method combo columns. A value that is missing is simply added, so the row keeps its value instead of raising DataError. That keeps the grid working, but nothing records that the script points at a device that is not among the presenter's devices, or at a method that is not scriptable on DalvaTor. In save_Click, rows with an empty device or method are skipped with `continue`, in the same condition as the blank new-row. A half-filled row therefore disappears from the saved script with no record at all.

I want diagnostics, not a change in behaviour. Stopping the save or showing a MessageBox for incomplete rows would alter what the user sees and what gets saved, which is not the point. A warning through System.Diagnostics.Trace costs nothing when no listener is attached and shows up in the debugger or any configured listener. I use the fully qualified name so no new using directive is needed. In save_Click I split the IsNewRow test from the empty device/method test. The blank new-row is always present and is not a user mistake, so it stays silent. Only genuinely incomplete rows warn.

Each message names the script, and the save warning gives the row number 1-based, as the existing time-error message does, so the two can be matched up. In OnLoad the warning sits inside the "not contained" branch, before the Add. A second command on the same unknown device therefore warns only once, because the first Add makes it contained. If GetDevices returns null, every stored device warns, which is accurate: none is currently offered. Both comments that describe the silent behaviour need to say it is now traced.

Example: a loaded script "Main" with a command on device "pump9" that the presenter does not list. Today the combo just gains "pump9". With the change it also gains it, and the trace reads "Script 'Main': device 'pump9' is not among the current devices." Saving a grid whose second row has a time and a device but no method: today the row is dropped silently. Now it is still dropped, and the trace reads "Script 'Main': row 2 has no device or method and is not saved." A test listener should confirm that the blank new-row produces no warning.

@@ -184,9 +184,18 @@
                 foreach (ScriptCommand command in target.Commands)
                 {
                     // Stored devices or methods not currently offered are added to the combo
-                    // items, so the row keeps its values instead of raising DataError.
-                    if (!deviceColumn.Items.Contains(command.TargetDeviceIdentifier)) deviceColumn.Items.Add(command.TargetDeviceIdentifier);
-                    if (!methodColumn.Items.Contains(command.MethodName)) methodColumn.Items.Add(command.MethodName);
+                    // items, so the row keeps its values instead of raising DataError; each such
+                    // value is traced as a warning the first time it is met.
+                    if (!deviceColumn.Items.Contains(command.TargetDeviceIdentifier))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Script '{0}': device '{1}' is not among the current devices.", target.Name, command.TargetDeviceIdentifier);
+                        deviceColumn.Items.Add(command.TargetDeviceIdentifier);
+                    }
+                    if (!methodColumn.Items.Contains(command.MethodName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Script '{0}': method '{1}' is not a scriptable method.", target.Name, command.MethodName);
+                        methodColumn.Items.Add(command.MethodName);
+                    }
                     grid.Rows.Add(command.Time.ToString(), command.TargetDeviceIdentifier, command.MethodName, command.ParameterString);
                 }
                 // A script with no commands opens on the Code tab, which save_Click then treats as
@@ -242,9 +251,14 @@
                     string device = row.Cells[1].Value as string;
                     string method = row.Cells[2].Value as string;
                     double time;
-                    // The blank new-row and rows missing a device or method are skipped silently;
-                    // they don't stop the save.
-                    if (row.IsNewRow || string.IsNullOrEmpty(device) || string.IsNullOrEmpty(method)) continue;
+                    // The blank new-row is skipped silently; rows missing a device or method are
+                    // skipped with a trace warning. Neither stops the save.
+                    if (row.IsNewRow) continue;
+                    if (string.IsNullOrEmpty(device) || string.IsNullOrEmpty(method))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Script '{0}': row {1} has no device or method and is not saved.", script.Name, row.Index + 1);
+                        continue;
+                    }
                     // Time is parsed with the current culture and must be non-negative; the
                     // message gives a 1-based row number and nothing is saved.
                     if (!double.TryParse(Convert.ToString(row.Cells[0].Value), out time) || time < 0)
